Searching for people in the domain or LDAP directory only finds someone when the typed text is the beginning of the stored full name. Typing "Anna Smith" misses a person recorded as "Smith Anna", and the display name is never searched at all. Please let both searches match the display name where one is configured, and accept the surname typed before or after the other names, including while a word is only partly typed. Searches by account name, login, position and mail should stay as they are. Attributes left unconfigured should simply not take part in the search.

Both people searches turn the request into an OR of prefix tests. The AD side tests AccountName, FullName and Mail; the LDAP side tests Login, Position, FullName and Mail. Every test has the same form: attribute, equals sign, the whole escaped request, a star. So a name is found only if the stored value begins with exactly what was typed, spaces and word order included.

That is a good rule for logins and mail addresses, which are single tokens people type from the left. It is a poor rule for names. Directories differ on whether the surname comes first, and a person searching usually does not know which convention the directory follows. The request is treated as one opaque string, so nothing in the present clause can recover from a different order.

The second gap is the display name. Neither clause mentions it, although the mapping has a DisplayName next to FullName. If a directory keeps a short technical value in the full name and the readable one in the display name, searching for the readable one returns nothing. Since it is a name in the same sense as FullName, it should follow the same matching rules.

Take the request "Anna Smi" against an AD mapping whose names are A, F, D and M for account name, full name, display name and mail. Today the clause is (|(A=Anna Smi*)(F=Anna Smi*)(M=Anna Smi*)). A person with F equal to "Smith Anna" fails all three tests. With the new code the clause is (|(A=Anna Smi*)(M=Anna Smi*)(F=Anna Smi*)(D=Anna Smi*)(F=Smi* Anna*)(D=Smi* Anna*)), and the fifth test matches that person.

The reordered pattern deliberately puts a star between the moved word and the rest. Simply swapping the words would give "Smi Anna*", which only works once the surname is complete, and a search box is often used with a partial last word. The space after the inner star matters too: it requires the remaining words to start at a word boundary, so "Smi* Anna*" accepts "Smith Anna" and "Smith, Anna" but not "Smiley Joanna".

With three or more words there are two useful readings. "Anna Maria Smith" may be stored as "Smith Anna Maria", which needs the last word moved to the front. "Smith Anna Maria" may be stored as "Anna Maria Smith", which needs the first word moved to the end. For two words both moves give the same pattern, so I emit the second only when there are more than two. I do not try every permutation, because the count grows quickly and the other orders are not ways people write names.

The tempting alternative is to test every word anywhere in the name, with patterns that open with a star. It is more forgiving, but a pattern without a fixed beginning generally cannot use an ordinary directory index, so each keystroke in a large domain could become a scan. All the patterns I add still begin with literal text. I accept a slightly less generous match in return for searches that remain anchored.

Filtering on the client is the other possibility, and I reject it as well. It would mean asking the server for far more people than are wanted and then throwing most of them away. It also combines badly with any limit on the number of results, since the right person could be cut off before the filter ever sees the entry.

The two clauses are near copies today, so I want one helper, BuildPeopleCriteria, that both call. It takes the attributes in two groups: names, which get every pattern, and plain attributes, which get only the prefix as typed. Position goes in the plain group, because moving words around inside a job title has no clear meaning. The request as typed is always the first name pattern, so every test made now for a configured attribute is still made and the new clause only widens the match.

Escaping needs care because I am now adding stars inside the value. The helper receives the request already escaped, and splitting on spaces afterwards is safe since the escape sequences contain none. For the request a*b the star becomes \2a, the text is one word, and the clause is (|(A=a\2ab*)(M=a\2ab*)(F=a\2ab*)(D=a\2ab*)). The user's star stays literal, and the only real wildcards are those the pattern code writes itself.

DisplayName is optional, so the helper has to skip an empty attribute name. The same rule then covers mail and position. At present an unconfigured mail with the request "an" contributes (=an*), a test with no attribute, which a server or the library probably rejects along with the whole search. Leaving it out is plainly better. I also drop duplicates case-insensitively, because full name and display name may be mapped to the same attribute.

If no attribute at all is configured the helper returns "(|)". I keep that rather than an empty string, because an empty string would turn a specific request into a listing of everyone. Such a configuration is unusable today as well. An empty or null request still produces no clause, since both callers keep their own check ahead of the helper.

Some smaller inputs are worth thinking through. "Anna " with a trailing space has one word, so it gets no reordered pattern and behaves as it does now. "Anna  Smith" with two spaces keeps both in the typed pattern and collapses them in the reordered one. Very short requests such as "A S" now also match names beginning with S that have a later word beginning with A, which is broader but is what the request says. Typing "Smith, Anna" does not find "Anna Smith", because the comma stays with its word; I leave punctuation alone.

Tests should pin the filter text for one word, two words and three words, for a request containing a star, and for a mapping with no display name or mail. One case should map both names to the same attribute and expect each test once. A live check with a reordered name is also worthwhile on each side, since I still have to confirm that the LDAP library keeps the space after the inner star. The two service factories construct the provider with three arguments, and the constructor is not involved, so they need no change.

@@ -6,7 +6,8 @@
  * a filter from the configured attribute names and binds inside a connection lent by _ldapAuth. It
  * then picks a plain or VLV search strategy and maps each entry into an LdapUser. Every
  * caller-supplied search value goes through EscapeLdapFilterValue before it enters a filter, and
- * the public AD methods refuse to run off Windows.
+ * the public AD methods refuse to run off Windows. Both people searches get their match clause
+ * from BuildPeopleCriteria, which also finds names whose words were typed in another order.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,10 @@
         }
 
         /// <summary>
-        /// Searches one AD domain for people whose account name, full name or mail starts with
-        /// searchRequest, or returns every person when it is null or empty. A domain that cannot be
+        /// Searches one AD domain for people whose account name, full name, display name or mail
+        /// starts with searchRequest, or returns every person when it is null or empty. The full
+        /// name and display name also match when the surname was typed on the other side of the
+        /// remaining words. Unconfigured attributes are not searched. A domain that cannot be
         /// opened yields nothing rather than throwing. The domain, entry, searcher and result
         /// collection stay open until enumeration finishes or the enumerator is disposed.
         /// </summary>
@@ -129,10 +132,15 @@
                     using (var searcher = new DirectorySearcher(entry))
                     {
                         var escapedRequest = EscapeLdapFilterValue(searchRequest);
-                        // Example: searchRequest a*b with mapped names A, F and M escapes to a\2ab
-                        // and gives (|(A=a\2ab*)(F=a\2ab*)(M=a\2ab*)), so each attribute is
-                        // matched by prefix and the user's star is taken literally.
-                        var searchCriteria = string.IsNullOrEmpty(searchRequest) ? string.Empty : $"(|({iadAttributesMapping.AccountName}={escapedRequest}*)({iadAttributesMapping.FullName}={escapedRequest}*)({iadAttributesMapping.Mail}={escapedRequest}*))";
+                        // Example: searchRequest a*b with mapped names A, M, F and D escapes to
+                        // a\2ab and gives (|(A=a\2ab*)(M=a\2ab*)(F=a\2ab*)(D=a\2ab*)), so each
+                        // attribute is matched by prefix and the user's star is taken literally.
+                        var searchCriteria = string.IsNullOrEmpty(searchRequest)
+                            ? string.Empty
+                            : BuildPeopleCriteria(
+                                escapedRequest,
+                                new[] { iadAttributesMapping.FullName, iadAttributesMapping.DisplayName },
+                                new[] { iadAttributesMapping.AccountName, iadAttributesMapping.Mail });
                         searcher.Filter = "(&(objectClass=user)(objectCategory=person)" + searchCriteria +")";
                         // A non-zero page size makes the searcher fetch results page by page, so
                         // more entries than the server's per-query limit can come back.
@@ -220,8 +228,10 @@
             }
         }
         /// <summary>
-        /// Searches the LDAP server for users whose login, position, full name or mail starts with
-        /// searchRequest. An empty request adds no clause, so any configured server filter becomes
+        /// Searches the LDAP server for users whose login, position, full name, display name or
+        /// mail starts with searchRequest. The full name and display name also match when the
+        /// surname was typed on the other side of the remaining words. Unconfigured attributes are
+        /// not searched. An empty request adds no clause, so any configured server filter becomes
         /// the whole filter.
         /// </summary>
         public async Task<IEnumerable<LdapUser>> GetLdapUsersAsync(string searchRequest)
@@ -231,7 +241,10 @@
 
             string searchString = string.IsNullOrEmpty(searchRequest)
             ? string.Empty
-            : $"(|({paramaters.Login}={escapedRequest}*)({paramaters.Position}={escapedRequest}*)({paramaters.FullName}={escapedRequest}*)({paramaters.Mail}={escapedRequest}*))";
+            : BuildPeopleCriteria(
+                escapedRequest,
+                new[] { paramaters.FullName, paramaters.DisplayName },
+                new[] { paramaters.Login, paramaters.Position, paramaters.Mail });
 
             return await SearchUsersAsync(searchString);
         }
@@ -400,6 +413,63 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the OR clause of a people search from a non-empty request that is already
+        /// escaped. Plain attributes are matched by the request as a prefix, and name attributes by
+        /// every pattern from GetNamePatterns.
+        /// </summary>
+        private static string BuildPeopleCriteria(string escapedRequest, string[] nameAttributes, string[] plainAttributes)
+        {
+            var criteria = new StringBuilder("(|");
+            AppendConditions(criteria, plainAttributes, escapedRequest + "*");
+            foreach (var pattern in GetNamePatterns(escapedRequest))
+            {
+                AppendConditions(criteria, nameAttributes, pattern);
+            }
+            return criteria.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Appends one (attribute=pattern) condition per attribute. Names that are not configured
+        /// are skipped, and an attribute mapped twice is tested once.
+        /// </summary>
+        private static void AppendConditions(StringBuilder criteria, string[] attributes, string pattern)
+        {
+            var configured = attributes
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var attribute in configured)
+            {
+                criteria.Append('(').Append(attribute).Append('=').Append(pattern).Append(')');
+            }
+        }
+
+        /// <summary>
+        /// Yields the filter patterns for a person's name: the request as typed, then the request
+        /// with its last word moved to the front and, for three or more words, with its first word
+        /// moved to the end. Anna Smi gives "Anna Smi*" and "Smi* Anna*", and the latter matches
+        /// Smith Anna. Every pattern starts with literal text, never with a star.
+        /// </summary>
+        private static IEnumerable<string> GetNamePatterns(string escapedRequest)
+        {
+            yield return escapedRequest + "*";
+
+            // Escape sequences contain no spaces, so splitting the escaped text is safe.
+            var words = escapedRequest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2) yield break;
+
+            var lastIndex = words.Length - 1;
+            var allButLast = string.Join(" ", words, 0, lastIndex);
+            yield return $"{words[lastIndex]}* {allButLast}*";
+
+            // With two words both moves give the same pattern.
+            if (words.Length > 2)
+            {
+                var allButFirst = string.Join(" ", words, 1, lastIndex);
+                yield return $"{allButFirst}* {words[0]}*";
+            }
         }
 
         /// <summary>
